A list that allows multiple selection offers code no way to drop a single row from the selection; it can only clear everything. Let callers deselect one given row, leaving the other selected rows alone and refreshing only the row that changed.

The class comment says a chosen row is the only selected one unless AllowsMultipleSelection, so several rows can be selected at once. For changing that set from code it names only SelectItem and DeselectAllItems: rows can be added one at a time but removed only all together. DeselectAllItems copies selectedPaths into a list and clears the set. A screen that wants to take one row back has to clear everything and select the survivors again.

That detour costs more than typing. Say rows (0,1), (0,3) and (0,5) are selected and (0,3) should go. Today the caller runs DeselectAllItems and then SelectItem for (0,1) and (0,5). By the contract in the class comment, every row whose selection changes is refreshed, so that means three refreshes for the clearing and two more for the reselecting, with two rows passing through an unselected state for no reason. With DeselectItem(new ListViewPath(0, 3)) the set keeps (0,1) and (0,5), and UpdateItem runs once, for (0,3).

I add this as a method beside DeselectAllItems rather than an optional path parameter on it, because the existing name promises to clear everything and its callers rely on that. I also do not make a second click on a selected row deselect it: that would alter what a person's choice does in lists already in use, and when OnItemSelected is raised. At least one screen calls DeselectAllItems and SelectItem in turn, and it goes on using them as it does now.

The method refreshes only when HashSet.Remove reports that the path was there. Deselecting (0,7) when it is not selected therefore does nothing, and so does a repeated call. It raises no event, like the other changes from code, and the class comment has to list it with them. A test should select three rows with AllowsMultipleSelection on, deselect the middle one, and check that IsItemSelected is false for it and true for the others, that the data source gets exactly one further UpdateItem, and that OnItemSelected stays silent. A second deselect of the same row should bring no further UpdateItem.

@@ -17,9 +17,9 @@
     /// shown rows again; setting DataSource reloads at the next layout. Selection: a row chosen by a
     /// person (a click or a submit on it) becomes selected (the only one unless
     /// AllowsMultipleSelection) and OnItemSelected is raised with its section and row;
-    /// SelectItem/DeselectAllItems change the selection from code without raising it. Every row
-    /// whose selection changes is refreshed with the data source's UpdateItem. The selection is
-    /// kept over reloads.
+    /// SelectItem/DeselectItem/DeselectAllItems change the selection from code without raising it.
+    /// Every row whose selection changes is refreshed with the data source's UpdateItem. The
+    /// selection is kept over reloads.
     /// </summary>
     public class UIListView : UIScrollView
     {
@@ -128,6 +128,18 @@
                 }
             }
             if (selectedPaths.Add(path))
+            {
+                UpdateItem(path);
+            }
+        }
+
+        /// <summary>
+        /// Takes the row at path out of the selection and leaves the other selected rows as they
+        /// are; does nothing when the row is not selected.
+        /// </summary>
+        public void DeselectItem(ListViewPath path)
+        {
+            if (selectedPaths.Remove(path))
             {
                 UpdateItem(path);
             }
